A delete request for a foreign key can be filled today only by one constructor with eight arguments, four of them strings in a row, or by assigning public fields one at a time. The first is easy to get out of order, and the second lets a table name go out with the record id still at 0.

Callers should be able to start from the key alone, then state the application and device details as one group and the table and record id as another. Existing constructors, fields and the message as sent must stay as they are.

The request has two useful ways of being filled. The full constructor takes the credentials, the time zone, the ForeignKey and then applicationName, deviceName, deviceIdentifier, tableName and recordId, and copies the last six into the public fields. The shorter constructor takes only the credentials and time zone, and its comment says plainly that it leaves the ForeignKey and all four strings null and RecordId at 0. Between those two there is nothing: a caller gives everything at once or starts from an empty body.

The weakness of the full constructor is the run of four strings. The compiler cannot tell one from another, so a call with ("app", "id1", "dev", "tbl", 7) after the key compiles and gives DeviceName "id1" and DeviceIdentifier "dev". For a message whose purpose is to delete something, values in the wrong members are an unpleasant mistake, because the best outcome is probably that nothing matches.

The weakness of field assignment is different. RecordId is an int, so forgetting it leaves no trace. A caller who uses the shorter constructor and sets TableName to "tbl" but not RecordId gets a request that says table "tbl", record 0, and nothing in the type hints that the two belong together. The comment on RecordId already warns about that default, which tells me it is a known trap, but a comment is all there is.

The members fall into three natural parts: the key itself, the application and device details, and the table with its record id. I want the class to offer those parts directly. A constructor taking the key gives the starting point, ForDevice takes the three application and device strings, and ForRecord takes the table name and the record id. Both methods return the same request, so a call reads as one expression, and ForRecord cannot be called without an id. Someone can still pass 0 on purpose, and I leave that alone, since whether 0 is meaningful is for the service to decide.

I considered more constructor overloads, one per combination of parts, but a version with only the device strings and a version with only the table and id would again be bare positional lists. Separate classes for the device and the record would group the values more strictly, yet they would either alter the message body or need copying back into the flat members. Methods over the existing fields avoid both. They carry no MessageBodyMember attribute, so they add nothing to the body, and the Order sequence 0 to 5 stays untouched.

The full constructor should keep its signature and its results, but I do not want two places that decide how arguments map to members. So it chains to the constructor that takes the key and then calls ForDevice and ForRecord. With ("app", "dev", "id1", "tbl", 7) it gives ApplicationName "app", DeviceName "dev", DeviceIdentifier "id1", TableName "tbl" and RecordId 7, exactly as the direct assignments do now. The credentials and time zone still reach the base constructor, only one step later.

With the new route, starting from the key and calling ForDevice("app", "dev", "id1") followed by ForRecord("tbl", 7) ends in the same six values. Stopping after ForDevice leaves TableName null and RecordId 0, which is the same state a caller reaches today by setting only the three device fields. The grouping does not make a swap of device name and identifier impossible, but it shortens the run of strings to three and puts a descriptive method name beside them.

Some edge cases deserve a decision. The methods change the request in place and do not copy it, so calling ForRecord twice keeps the last pair; the comments should say that the same request comes back. Null strings pass through as they do now. The new constructor has three parameters, so it cannot be confused with the two-parameter or eight-parameter ones, even when the key is given as a literal null. The comments at the top, on RecordId and on the shorter constructor should point to the new route, because those are where a reader meets the problem.

A test should pin that the full constructor and the stepwise route give equal values in all six members, that ForDevice leaves the key, table name and record id alone, and that ForRecord leaves the key and device strings alone. It should also check that each method returns the very instance it was called on. Serialising both requests and comparing the bodies would be a worthwhile guard that the message is the same whichever way it was filled.

@@ -2,6 +2,8 @@
  * Defines the wrapped request and response for deleting a foreign key. The request carries a
  * ForeignKey object together with application name, device name, device identifier, table name and
  * an integer record id, written in Order 0 to 5. The response has no body members of its own.
+ * A request can be filled by one constructor call, or in steps: the key in a constructor, then
+ * the application and device with ForDevice and the table and record id with ForRecord.
  */
 using ZenreTix.Services87.Wcf;
 using System.Xml.Serialization;
@@ -28,6 +30,7 @@
 		public string TableName;
 		/// <summary>
 		/// Unlike the string members, RecordId cannot be null and defaults to 0 when it is not set.
+		/// ForRecord sets it together with TableName, so that neither is forgotten.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
 		public int RecordId;
@@ -38,10 +41,20 @@
 
 		/// <summary>
 		/// This overload leaves the ForeignKey and all four strings null and RecordId at 0.
+		/// ForDevice and ForRecord can fill in everything but the ForeignKey afterwards.
 		/// </summary>
 		public DeleteForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
 			: base(soCredentials, timeZone)
 		{
+		}
+		/// <summary>
+		/// This overload sets only the ForeignKey. It is the starting point for filling the request
+		/// in steps, with ForDevice and ForRecord supplying the remaining body members.
+		/// </summary>
+		public DeleteForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey)
+			: base(soCredentials, timeZone)
+		{
+			this.ForeignKey = foreignKey;
 		}
 		/// <summary>
 		/// The constructor arguments follow the same sequence as the body Order, for example
@@ -49,14 +62,33 @@
 		/// Order 1 and RecordId 7 at Order 5.
 		/// </summary>
 		public DeleteForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
-			: base(soCredentials, timeZone)
+			: this(soCredentials, timeZone, foreignKey)
 		{
-			this.ForeignKey = foreignKey;
+			this.ForDevice(applicationName, deviceName, deviceIdentifier);
+			this.ForRecord(tableName, recordId);
+		}
+
+		/// <summary>
+		/// Sets ApplicationName, DeviceName and DeviceIdentifier together and leaves the other
+		/// members as they are. Returns this same request, not a copy, so that calls can be chained.
+		/// </summary>
+		public DeleteForeignKeyRequest ForDevice(string applicationName, string deviceName, string deviceIdentifier)
+		{
 			this.ApplicationName = applicationName;
 			this.DeviceName = deviceName;
 			this.DeviceIdentifier = deviceIdentifier;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets TableName and RecordId together and leaves the other members as they are. Returns
+		/// this same request, not a copy, so that calls can be chained.
+		/// </summary>
+		public DeleteForeignKeyRequest ForRecord(string tableName, int recordId)
+		{
 			this.TableName = tableName;
 			this.RecordId = recordId;
+			return this;
 		}
 	}
 
